K-line folding loses track of the trading day. An intraday bar whose period stamp equals that of the list's last bar is merged into it even when the two belong to different trading days, so an old bar absorbs a new day's trades. In week, month and year bars, the first update of a new trading day subtracts the previous day's volume and turnover from the running total. Bars from different trading days must stay apart, and only a repeat from the same trading day may replace earlier amounts. Data without a trading day should behave as it does today.

Both methods need to answer the same kind of question: does this input continue something already counted, or is it new? The intraday method answers it twice, once for the bar and once for the running source bar. The date method also answers it twice, once for the bar, by comparing dates, and once when it nets out what the current day contributed earlier. In neither of the two intraday places, nor in the date method's netting, is the trading day of what was already counted compared with the input's.

The first gap is the new-bar test in CalculateKLineData. It opens a bar only when the list is empty or when baseList.Last().Time differs from newTime. That stamp is a time of day, and it returns every day. If an instrument's last trade yesterday falls in the same period as its first trade today, the two stamps are equal and today's input goes down the merge path. Thinly traded instruments and the longer periods are probably the most exposed, since fewer bars stand between one day's last stamp and the next day's first.

Take an hourly list whose last bar has TradingDate 20240104, some stamp T and a BusinessAmount of 500. An input arrives with TradingDate 20240105, an amount of 30, and the same computed stamp T. Under the present test the two times are equal, the input merges, and yesterday's bar grows to 530 while today gets no bar at all. With the trading day included, the test sees 20240104 against 20240105 and opens a second bar holding 30, and the first one stays at 500.

The second gap is the netting test in the same method. kFrontInfo.Time == obj.Time is meant to recognise a repeated update of one source bar, but again it compares only a time. If kFrontInfo was filled yesterday, and today's bar was opened by a call with IsCurrent false, the first current update at the same time of day subtracts yesterday's amounts from today's bar. That needs a particular order of calls, but nothing in the condition prevents it, and the caller does pass both true and false for the same k.FrontCurr.

The third gap is the one I expect to matter most, because it needs no coincidence of times. In CalculateDateKLineData, once the input's TradingDate equals the current trade date, the merge always subtracts kFrontInfo's amounts. That is right for the second and later updates of a day. On the first update after the trade date moves on, kFrontInfo still holds the final amounts of the day before, unless something else has cleared it, and those amounts belong in the week's total for good.

With numbers: a weekly bar stands at 3000, of which yesterday supplied 200, and kFrontInfo holds that 200. Today's first update carries 50. The present lines compute 3000 + 50 - 200 and store 2850, so the week shrinks when trading starts. The right answer is 3050. If today's value then rises to 80, the same-day rule applies and gives 3050 + 80 - 50, which is 3080. Turnover follows the same arithmetic through BusinessBalance, and month and year bars pass through the same merge.

The cause is that kFrontInfo records amounts without saying which day they came from. It is a KLineInfo, so it already has a TradingDate to hold that. I record the source's trading day whenever the amounts are recorded, and subtract them only when that day matches the input's. Clearing kFrontInfo at rollover would be the other route, but these static methods see only one input at a time and are never told that the day has changed. The state would then be correct only if every caller remembered to reset it.

I compare TradingDate and not Date. A session that runs past midnight can probably change its calendar date while staying in one trading day, and the date method already decides what counts as current by TradingDate. A new intraday bar copies TradingDate from its source, so the value needed for the comparison is present on every bar this method creates. The comment there describes what later calls match against, so it has to mention the trading day too.

Some data may not carry a trading day. A fresh kFrontInfo probably has zero there, and bars put into the list by other code might as well. I treat a zero on either side as unknown and let the comparison succeed, so the decision falls back to what it is today. For a fresh kFrontInfo this is harmless, because subtracting amounts of zero changes nothing. If a caller fills in amounts without a day on an otherwise empty object, they are still netted out as they are now.

The merging of current amounts is then the same job in both methods: add the source, take out the earlier contribution if this is a repeat, and record the new one. I put that in one private helper that takes the repeat decision as an argument, because the decision itself differs. Intraday needs an equal time as well as an equal day, whereas the date method needs only the day. A smaller helper does the recording, so the branches that open a bar store the trading day along with the amounts too.

Order matters inside the helper. The repeat decision has to be made before kFrontInfo is overwritten, and passing it in as a finished boolean ensures that. I also add before subtracting, as the present expression does, so unsigned or floating amounts go through the same sequence. kFrontInfo.Time stays an assignment in the intraday method alone, since the date method does not set it and has no use for it.

One constraint comes from the callers: one call to CalculateDateKLineData passes null for kFrontInfo. The present code touches that argument only when the input belongs to the current trade date, and I keep every new access under that same condition. Past days are still added with no netting and no recording. The public signatures do not change, so all existing calls compile as they are.

What callers will notice is an additional intraday bar where two trading days used to collapse into one, larger and correct totals after a rollover, and a TradingDate filled in on kFrontInfo. Two things still have to be checked in the cache manager. One is whether historical intraday bars carry the same trading day as live input for the same period, because a mismatch would split a bar at the join. The other is whether it ever writes amounts into kFrontInfo itself, leaving an older recorded day in place.

Tests should pin the hourly case above, expecting two bars of 500 and 30, and a same-day repeat in which 500 containing 100 becomes 550 when the source rises to 150. For the date method, a weekly bar at 3000 with yesterday's 200 recorded should go to 3050 and then 3080, with the current trade date set to match the input. A last case with TradingDate zero on the last bar and an equal stamp should still merge, which protects the fallback.

@@ -4,9 +4,11 @@
  * CalculateDateKLineData. Each call either appends a new bar copied from the input or merges the
  * input into the list's last bar. A merge raises the high, lowers the low, overwrites the close
  * and adds volume and turnover. The kFrontInfo argument is state shared between successive calls:
- * it holds the amounts last added for the still-running source bar, so a repeated update of that
- * bar replaces its earlier contribution instead of counting it twice. Both methods return the bar
- * that was created or changed.
+ * it holds the trading day and the amounts last added for the still-running source bar, so a
+ * repeated update of that bar replaces its earlier contribution instead of counting it twice,
+ * while the first update of another trading day is added in full. A time of day alone identifies
+ * neither a bar nor a contribution; the trading day is compared as well, unless one side carries
+ * none (0). Both methods return the bar that was created or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,16 @@
             uint newTime = (uint)Util.TimeToInt(oldTime);
 
             // An empty list opens the first bar. Otherwise a bar belongs to the same period only
-            // when its end stamp matches exactly; an out-of-order tick with an older stamp still
+            // when its end stamp matches exactly and it lies in the same trading day, because the
+            // same stamp comes back every day; an out-of-order tick with an older stamp still
             // opens a new bar.
-            if (baseList.Count == 0 || baseList.Last().Time != newTime)//新K线图
+            bool isNewBar = baseList.Count == 0;
+            if (!isNewBar)
+            {
+                KLineInfo lastInfo = baseList.Last();
+                isNewBar = lastInfo.Time != newTime || !IsSameTradingDay(lastInfo, obj);
+            }
+            if (isNewBar)//新K线图
             {
                 modInfo = new KLineInfo();
                 modInfo.KLineType = kType;
@@ -77,7 +86,8 @@
                 modInfo.TradingDate = obj.TradingDate;
                 modInfo.Date = obj.Date;
                 // The new bar takes the computed period stamp rather than the tick's own time, and
-                // that stamp is what the match test above compares against on later calls.
+                // that stamp, together with TradingDate, is what the match test above compares
+                // against on later calls.
                 modInfo.Time = newTime;
                 modInfo.OpenPx = obj.OpenPx;
                 modInfo.HighPx = obj.HighPx;
@@ -86,12 +96,11 @@
                 modInfo.BusinessAmount = obj.BusinessAmount;
                 modInfo.BusinessBalance = obj.BusinessBalance;
                 baseList.Add(modInfo);
-                // Records what this source bar contributed, so a later update of the same source
-                // bar can be netted out in the merge branch.
+                // Records what this source bar contributed and on which trading day, so a later
+                // update of the same source bar can be netted out in the merge branch.
                 if (IsCurrent)
                 {
-                    kFrontInfo.BusinessAmount = obj.BusinessAmount;
-                    kFrontInfo.BusinessBalance = obj.BusinessBalance;
+                    RecordFrontInfo(kFrontInfo, obj);
                     kFrontInfo.Time = obj.Time;
                 }
             }
@@ -111,24 +120,15 @@
                 modInfo.ClosePx = obj.ClosePx;
                 if (IsCurrent)
                 {
-                    // A repeat of the same source time replaces its earlier amounts: with 500 in
-                    // the bar, 100 of it from this source bar, and a new value of 150, the bar
-                    // becomes 500 + 150 - 100 = 550. A different time is a new source bar, so its
-                    // amounts are simply added.
-                    if (kFrontInfo.Time == obj.Time)
-                    {
-                        modInfo.BusinessAmount = modInfo.BusinessAmount + obj.BusinessAmount - kFrontInfo.BusinessAmount;
-                        modInfo.BusinessBalance = modInfo.BusinessBalance + obj.BusinessBalance - kFrontInfo.BusinessBalance;
-                    }
-                    else
-                    {
-                        modInfo.BusinessAmount = modInfo.BusinessAmount + obj.BusinessAmount;
-                        modInfo.BusinessBalance = modInfo.BusinessBalance + obj.BusinessBalance;
-                    }
+                    // A repeat of the same source bar, that is the same time on the same trading
+                    // day, replaces its earlier amounts: with 500 in the bar, 100 of it from this
+                    // source bar, and a new value of 150, the bar becomes 500 + 150 - 100 = 550.
+                    // Any other time or trading day is a new source bar, so its amounts are
+                    // simply added.
+                    bool isRepeat = kFrontInfo.Time == obj.Time && IsSameTradingDay(kFrontInfo, obj);
                     // kFrontInfo must follow the latest source bar after every current-data merge,
                     // or the next repeat would subtract stale amounts.
-                    kFrontInfo.BusinessAmount = obj.BusinessAmount;
-                    kFrontInfo.BusinessBalance = obj.BusinessBalance;
+                    MergeCurrentAmounts(modInfo, obj, kFrontInfo, isRepeat);
                     kFrontInfo.Time = obj.Time;
                 }
                 else
@@ -214,11 +214,11 @@
                 modInfo.BusinessBalance = kInfo.BusinessBalance;
                 baseList.Add(modInfo);
                 // Only inputs on the current trading day seed kFrontInfo, matching the netting
-                // done in the merge branch below.
+                // done in the merge branch below. The day is stored with the amounts, so they are
+                // not netted out of a later day's update.
                 if (kInfo.TradingDate == KLineCacheManager.GetInstance().GetCurrentTradeDate())             //当前交易日
                 {
-                    kFrontInfo.BusinessAmount = kInfo.BusinessAmount;
-                    kFrontInfo.BusinessBalance = kInfo.BusinessBalance;
+                    RecordFrontInfo(kFrontInfo, kInfo);
                 }
             }
             else
@@ -239,14 +239,13 @@
                 modInfo.ClosePx = kInfo.ClosePx;
                 if (kInfo.TradingDate == KLineCacheManager.GetInstance().GetCurrentTradeDate())             //当前交易日
                 {
-                    // The day's earlier contribution in kFrontInfo is subtracted before the new
-                    // one is added: a week at 3000 that holds today's earlier 200 becomes 3060
-                    // when today's value is 260.
-                    modInfo.BusinessAmount = modInfo.BusinessAmount + kInfo.BusinessAmount - kFrontInfo.BusinessAmount;
-                    modInfo.BusinessBalance = modInfo.BusinessBalance + kInfo.BusinessBalance - kFrontInfo.BusinessBalance;
-
-                    kFrontInfo.BusinessAmount = kInfo.BusinessAmount;
-                    kFrontInfo.BusinessBalance = kInfo.BusinessBalance;
+                    // The day's earlier contribution in kFrontInfo is replaced by the new one: a
+                    // week at 3000 that holds today's earlier 200 becomes 3060 when today's value
+                    // is 260. On the first update of a new trading day kFrontInfo still holds the
+                    // previous day's amounts, which stay in the bar: a week at 3000 that holds
+                    // yesterday's 200 becomes 3050 when today's first value is 50.
+                    bool isRepeat = IsSameTradingDay(kFrontInfo, kInfo);
+                    MergeCurrentAmounts(modInfo, kInfo, kFrontInfo, isRepeat);
                 }
                 else
                 {
@@ -258,5 +257,44 @@
             return modInfo;
         }
 
+        /// <summary>
+        /// 判断是否同一交易日
+        /// </summary>
+        private static bool IsSameTradingDay(KLineInfo recorded, KLineInfo source)
+        {
+            // A trading day of 0 means that none was recorded. The day then cannot tell the two
+            // apart, and the caller's other conditions decide alone.
+            if (recorded.TradingDate == 0 || source.TradingDate == 0)
+            {
+                return true;
+            }
+            return recorded.TradingDate == source.TradingDate;
+        }
+
+        /// <summary>
+        /// 合并当前数据的成交量和成交额
+        /// </summary>
+        private static void MergeCurrentAmounts(KLineInfo modInfo, KLineInfo source, KLineInfo kFrontInfo, bool isRepeat)
+        {
+            modInfo.BusinessAmount = modInfo.BusinessAmount + source.BusinessAmount;
+            modInfo.BusinessBalance = modInfo.BusinessBalance + source.BusinessBalance;
+            // Only a repeat has an earlier contribution in the bar that must be taken out again.
+            if (isRepeat)
+            {
+                modInfo.BusinessAmount = modInfo.BusinessAmount - kFrontInfo.BusinessAmount;
+                modInfo.BusinessBalance = modInfo.BusinessBalance - kFrontInfo.BusinessBalance;
+            }
+            RecordFrontInfo(kFrontInfo, source);
+        }
+
+        /// <summary>
+        /// 记录最近一次计入的交易日、成交量和成交额
+        /// </summary>
+        private static void RecordFrontInfo(KLineInfo kFrontInfo, KLineInfo source)
+        {
+            kFrontInfo.TradingDate = source.TradingDate;
+            kFrontInfo.BusinessAmount = source.BusinessAmount;
+            kFrontInfo.BusinessBalance = source.BusinessBalance;
+        }
     }
 }
